When a mixed pallet transfer cannot be loaded after the database returns its code, the getter still hands back a half-filled object without its pallet, as if the transfer had opened. It should fail with a business error naming the pallet and deposit, so nobody works on an invalid transfer.

GetTransferenciaPosicaoPaleteMisto asks the database for a transfer code, stores it in TransferenciaPosicao.Codigo and calls Load(). The result of Load() only decides whether Palete is assigned. When it is false, the method still returns the object, and nothing tells the caller that the transfer is unusable. The summary even documents this outcome. The form frmTransferirPaleteMisto assigns the return value directly to its transfPaleteMisto field, so a failed load would probably surface later as a null Palete, far from its cause.

I want the method to return only a transfer that has loaded and has its pallet attached, and to throw BusinessException otherwise. Assigning Palete regardless of the load would hide the failure even better, because the object would look complete while its transfer is not. Returning null would only move the problem into the caller. The message is in Portuguese and carries the pallet and deposit codes, because those two values identify the operation for the user. Both codes are already read through Codigo.Value to build the query, so reading them again for the message adds no new way to fail.

Take pallet 120 in deposit 3, with the database returning code 57. If transfer 57 loads, the caller gets the same object as today, with Palete set to pallet 120. If it does not load, today's result is an object with TransferenciaPosicao.Codigo equal to 57 and Palete unset. With the new lines the call throws "Não foi possível abrir a transferência do palete misto 120 no depósito 3." The exception leaves through the using block, so the DataTable is still disposed.

The summary has to change too, since its description of a failed load becomes false. It still has to be checked that the form shows a BusinessException to the user and does not rely on testing Palete for null. A test should pin down both outcomes: a successful load returns the given pallet, and a failed load throws with both codes in the message.

@@ -17,9 +17,12 @@
     public class BusinessTransferenciaPosicaoPaleteMisto : BaseBusinessEntity
     {
         /// <summary>
-        /// Runs with a null connection. The pallet is attached only when the returned transfer
-        /// loads, so a failed load yields an object with Palete unset.
+        /// Runs with a null connection. The returned object always has its transfer loaded and
+        /// its pallet attached.
         /// </summary>
+        /// <exception cref="BusinessException">
+        /// The transfer whose code the database returned could not be loaded.
+        /// </exception>
         public static TransferenciaPosicaoPaleteMisto GetTransferenciaPosicaoPaleteMisto(TipoTransferenciaPosicao tipo, Deposito deposito, Palete palete, Usuario usuario)
         {
             using (DataTable vTable = BaseBusiness.executeDataTable(@"select wms.fn_get_transferencia_palete_misto(" + deposito.Codigo.Value.ToString() + "," + palete.Codigo.Value.ToString() +
@@ -28,10 +31,12 @@
                 TransferenciaPosicaoPaleteMisto vTransferenciaPosicaoPaleteMisto = new TransferenciaPosicaoPaleteMisto();
                 vTransferenciaPosicaoPaleteMisto.TransferenciaPosicao = new TransferenciaPosicao();
                 vTransferenciaPosicaoPaleteMisto.TransferenciaPosicao.Codigo = DataTableHelper.GetInt(vTable, "cd_transferencia_posicao");
-                if (vTransferenciaPosicaoPaleteMisto.TransferenciaPosicao.Load())
+                if (!vTransferenciaPosicaoPaleteMisto.TransferenciaPosicao.Load())
                 {
-                    vTransferenciaPosicaoPaleteMisto.Palete = palete;
+                    throw new BusinessException("Não foi possível abrir a transferência do palete misto " + palete.Codigo.Value.ToString() +
+                                                " no depósito " + deposito.Codigo.Value.ToString() + ".");
                 }
+                vTransferenciaPosicaoPaleteMisto.Palete = palete;
                 return vTransferenciaPosicaoPaleteMisto;
             }
         }
